An editor entity that has never been given a position is still treated in several places as if it were on the map. Loading one whose position was never set reports failure, yet leaves it registered and announced. Shifting one turns its "not placed" marker into an ordinary-looking position. Moving one to that marker counts as success, and it can even be installed. An unplaced entity should be refused in all these cases: a failed load should leave nothing behind, and a refused load or install should log a warning. Placed entities must behave as they do now.

INVALID_POS, the point (-100, -100), is the only sign that an entity has never been placed, and its own comment says just one method, Deploy, refuses to run with it. Everything else that touches Pos treats the marker as an ordinary coordinate. That is the root of the problem: the state exists and is documented, but only the last step of placing an entity respects it.

Loading is the most harmful case. SetupFromMap trusts the result of OnRead alone. If OnRead returns true but leaves Pos untouched, the code registers the entity, sets IsInitialized, dispatches Initialized and only then returns Deploy(), which is false for the marker. The caller is told the load failed while listeners have been told the entity exists, and it stays registered. The branch for a false OnRead does the right thing already: it relocks the map, runs OnCleanup, uninjects and returns false with nothing announced. An unplaced result belongs on that same branch.

So I keep the result of OnRead in a local, lock the map once straight after the call, and turn the result into a failure when Pos still equals INVALID_POS. The alternative is to keep the order and call Cleanup when Deploy fails. That would send Initialized and then have to take it back, so listeners would see an entity flash in and out. Checking before registration is quieter and leaves nothing to undo beyond what the existing failure branch undoes. The warning moves with the check and says that setup from the map stopped, since Deploy is no longer reached in this case.

Shift is the subtle one, because it destroys the marker. It adds delta to Pos and runs OnMove with no check at all. Take an unplaced entity and a delta of (1, 0): under the present lines Pos becomes (-99, -100), which no longer equals INVALID_POS, so any later comparison with the marker takes the entity for a placed one. Under the new lines Shift returns at once, Pos stays (-100, -100) and OnMove does not run. For an entity at (4, 2) the same delta still gives (5, 2) and still runs OnMove. I return silently here, because shifting an entity that is nowhere is a harmless request with nothing to report.

Move has a smaller hole. Its first test treats the current position as a success, so on an unplaced entity Move(INVALID_POS) returns true although nothing is placed. I put the refusal ahead of that test, and the result becomes false. The order matters, since after the equality test the case would already have been answered. I log nothing, because a target can plausibly come from a pointer position and a false result already says enough. Moving a placed entity to the cell it is on still returns true without running hooks.

Install runs OnInstall and afterwards can mark the entity as installed, whatever Pos holds. An installed entity at (-100, -100) covers no cell anybody can see, and it would probably be written out with the stage as well. I refuse it before the map is unlocked, so OnInstall does not run either. StageEditor calls Install as a plain statement and the method returns void, so a warning is the only way to make the refusal noticeable. I keep the signature as it is.

I compare with INVALID_POS directly each time instead of adding a property for it. The test is a single comparison, and a new public member would invite other code to depend on it. I do not add a general bounds check to loading, because saved stages may hold positions it would reject, and that is a separate decision. The comment on INVALID_POS has to grow, since it names Deploy alone.

Tests should use a small subclass whose OnRead returns true without setting Pos, and check that SetupFromMap returns false, that no Initialized goes out and that IsInitialized stays false. Others should check that Shift leaves an unplaced entity at the marker, that Move to the marker returns false, and that Install leaves IsInstalled false. One more should load, shift and install an entity at a normal position, so the guards are shown not to catch placed entities.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// An off-map value marking an entity that has never been placed; Deploy refuses to run
-        /// with it.
+        /// An off-map value marking an entity that has never been placed. Move does not accept it
+        /// as a target, SetupFromMap fails when it is left in Pos, and Shift, Install and Deploy
+        /// refuse to run with it.
         /// </summary>
         static readonly PointI INVALID_POS = new PointI(-100, -100);
         /// <summary>
@@ -117,20 +118,28 @@
             Pos = INVALID_POS;
 
             Map.Unlock();
-            if (!OnRead(mapData, pos))
-            {
-                Map.Lock();
+            var isRead = OnRead(mapData, pos);
+            Map.Lock();
+
+            // An entity read without a position fails like an unreadable one, before anything is
+            // registered or dispatched.
+            if (isRead && Pos == INVALID_POS)
+            {
+                Debug.LogWarning("Setup from map stopped because the position is invalid.");
+                isRead = false;
+            }
+
+            if (!isRead)
+            {
                 OnCleanup();
                 EntitySystem.Uninject(this);
                 return false;
             }
-            Map.Lock();
 
             EntitySystem.Register(this);
             IsInitialized = true;
             new Initialized { Entity = this }.Dispatch();
-            // A loaded entity reserves its cells right away; Deploy returns false only when the
-            // position is still INVALID_POS.
+            // A loaded entity reserves its cells right away; its position has been checked above.
             return Deploy();
         }
 
@@ -189,6 +198,11 @@
 
         public bool Move(PointI pos)
         {
+            // Checked before the comparison below, which would report success for an entity that
+            // has never been placed.
+            if (pos == INVALID_POS)
+                return false;
+
             // Moving to the current position succeeds without running hooks or dispatching.
             if (Pos == pos)
                 return true;
@@ -214,6 +228,10 @@
 
         public virtual void Shift(PointI delta)
         {
+            // Adding delta to INVALID_POS would make an unplaced entity look like a placed one.
+            if (Pos == INVALID_POS)
+                return;
+
             // Shift changes the position and runs OnMove only: it does not check bounds or reserve
             // cells.
             Pos += delta;
@@ -227,6 +245,13 @@
 
         public void Install()
         {
+            // An entity that has never been placed has no cells to be installed on.
+            if (Pos == INVALID_POS)
+            {
+                Debug.LogWarning("Install stopped because the position is invalid.");
+                return;
+            }
+
             Map.Unlock();
             OnInstall();
             Map.Lock();
